The random crush, intro and reaction sounds can play the same clip twice in a row. Each pick is an independent draw, so with the two clips per list the example scene sets up, every pick repeats the one before half the time. Back-to-back repeats sound mechanical, especially for the voice lines. A random pick should never repeat the clip last picked from the same list when that list holds two or more clips. This should be a setting that can be turned off in the inspector. There should also be a way to clear the remembered picks when a clip list is replaced at runtime.

Today `PlayRandom` takes a source and a list, sets `source.clip = clips[Random.Range(0, clips.Count)]` and plays it. Nothing is remembered between calls. Every draw is uniform over the whole list, and the clip just heard is as likely as any other. With two crush clips, as the example scene sets up, a crush that follows `Crush0` is `Crush0` again with probability one half. With three clips the chance is one third. So the repeats are not rare, and they are most noticeable on `voiceSource`, where a character would say the same intro or reaction twice in a row.

The fix needs per-list memory of the last picked index. Intros and reactions both play on `voiceSource`, but they are different lists. Remembering per source would let an intro block a reaction index that has nothing to do with it. So I keep three private ints, `lastCrushIndex`, `lastIntroIndex` and `lastReactionIndex`, each starting at -1 to mean "nothing picked yet". `PlayRandom` gets a `ref int lastIndex` parameter, and each of the three public wrappers passes its own field. The public signatures `PlayRandomCrushSound`, `PlayRandomIntro` and `PlayRandomReaction` stay as they are. `PlayRandom` is private, so changing its parameters touches nothing outside the class.

I could have kept a dictionary keyed by the list object. That breaks quietly when a caller assigns a new list, as the scene setup does right after adding the component, and it is more machinery than three fields. Rerolling until the index differs is another option, but it is an unbounded loop. Instead I draw once from `count - 1` slots and step over the last index: `index = Random.Range(0, count - 1)`, then `index++` if `index >= lastIndex`. Every clip other than the last one keeps exactly equal chance, and there is a single call to `Random.Range`. The existing comment about `Random.Range` excluding its upper bound still holds, and it now sits where the draws happen, in `PickIndex`.

To check the arithmetic: with three clips and `lastIndex` 1, the draw is `Random.Range(0, 2)`, giving 0 or 1. A 0 stays 0, because 0 is below 1. A 1 becomes 2. The result is 0 or 2, each with chance one half, and never 1. With two clips and `lastIndex` 0, the draw is `Random.Range(0, 1)`, which is always 0. That equals `lastIndex`, so it becomes 1. With two clips the picks therefore alternate strictly: Crush0, Crush1, Crush0, and so on. That is the honest consequence of "no immediate repeat" on a two-clip list. It is one reason the behaviour sits behind a public `avoidImmediateRepeats` bool, so it can be switched off in the inspector. It defaults to true because that is the behaviour being asked for.

The fallback covers every case where avoidance makes no sense, and then the old uniform draw is used. That happens when the option is off, when the list holds fewer than two clips, when nothing has been picked yet (`lastIndex < 0`), or when the remembered index no longer fits the list (`lastIndex >= count`). The last case matters because the lists are public and are assigned from outside. If a list is replaced by a shorter one, the stale index must not keep the stepped-over draw from ever reaching the last index. The fallback also means a first call behaves exactly as today.

The empty list needs care. Today `Random.Range(0, 0)` returns 0 and `clips[0]` throws, and the existing comment says the list needs at least one clip. I keep that behaviour, since `count < 2` falls back to the plain draw. I also assign `lastIndex` only after `clips[index]` has been read. A failing call therefore does not leave a bogus remembered index behind. The exception is the same one a caller gets today.

Replacing a list with a different list of the same length is the case the fallback cannot detect. The remembered index then points at some unrelated clip, and that clip is needlessly skipped once. For that I add a public `ForgetLastRandomClips` method that resets all three fields to -1. It goes right after `StopToolSounds`, next to the other lifecycle-style calls. It is cheap, and it is the natural thing to call after swapping clip sets for a new level or character. Nothing calls it yet. Existing callers are unaffected.

`PlayRequestedClip` also plays on `clipSource`, but it is not a random pick and does not touch `lastCrushIndex`. A requested clip in between two random crushes does not reset the crush memory. That is what I want, because the rule is about the crush list, not about what the source last played.

Comments need to stay true. The file header describes what each source plays, so I add a sentence there about the no-repeat rule and the option that controls it. The new field and method get summary comments in the same style as `instance`. The comment in `PlayRandomReaction` about sharing `voiceSource` stays accurate and stays in place.

A test should pin down several things. With a two-clip list and the option on, any sequence of picks alternates after the first. With one clip, every pick is index 0. With three clips, no two consecutive picks are equal, and over many draws the two allowed indices come up about equally often. With the option off, repeats occur as before. After replacing a list with a shorter one, the next pick stays in range. After `ForgetLastRandomClips`, the next pick may again be any index, including the one picked just before.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's sounds through AudioSources assigned from outside. Each one-shot effect
  * restarts its own source. clipSource takes a requested clip or a random crush clip, and
- * voiceSource plays a random intro or reaction. The cutting and slicing sources start on entry and
+ * voiceSource plays a random intro or reaction. While avoidImmediateRepeats is on, a random pick
+ * never repeats the clip last picked from the same list when that list holds two or more clips.
+ * The cutting and slicing sources start on entry and
  * stop through EndSlicingSoundFunction or StopToolSounds. Other scripts reach all of this through
  * the static instance set in Awake.
  */
@@ -32,6 +34,18 @@
     public AudioSource ropeSnapSource, tableBoxSource, tutorialSwitchSource, curtainSource, loseCommentStreakSource;
     public AudioSource receiveCollabSource, notificationSource, piggyBankBreakSource;
 
+    /// <summary>
+    /// When true, each random pick skips the clip last picked from the same list, so a crush,
+    /// intro or reaction is not heard twice in a row. Lists with fewer than two clips are
+    /// unaffected.
+    /// </summary>
+    public bool avoidImmediateRepeats = true;
+
+    // Index of the clip last picked from each list, or -1 before the first pick.
+    private int lastCrushIndex = -1;
+    private int lastIntroIndex = -1;
+    private int lastReactionIndex = -1;
+
     private void Awake()
     {
         instance = this;
@@ -45,28 +59,47 @@
         clipSource.Play();
     }
 
-    void PlayRandom(AudioSource source, List<AudioClip> clips)
+    int PickIndex(int count, int lastIndex)
     {
         // Random.Range with ints excludes its upper bound, so three clips give index 0, 1 or 2
         // with equal chance. The list needs at least one clip.
-        source.clip = clips[Random.Range(0, clips.Count)];
+        if (!avoidImmediateRepeats || count < 2 || lastIndex < 0 || lastIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one slot fewer and step over the last index, so every other clip keeps an
+        // equal chance: with three clips and last index 1, a draw of 0 or 1 gives 0 or 2.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    void PlayRandom(AudioSource source, List<AudioClip> clips, ref int lastIndex)
+    {
+        int index = PickIndex(clips.Count, lastIndex);
+        source.clip = clips[index];
+        lastIndex = index;
         source.Play();
     }
 
     public void PlayRandomCrushSound()
     {
-        PlayRandom(clipSource, crushClips);
+        PlayRandom(clipSource, crushClips, ref lastCrushIndex);
     }
 
     public void PlayRandomIntro()
     {
-        PlayRandom(voiceSource, introClips);
+        PlayRandom(voiceSource, introClips, ref lastIntroIndex);
     }
 
     public void PlayRandomReaction()
     {
         // Intros and reactions share voiceSource, so starting one stops the other.
-        PlayRandom(voiceSource, reactionClips);
+        PlayRandom(voiceSource, reactionClips, ref lastReactionIndex);
     }
 
     public void EnterCutting()
@@ -93,6 +126,17 @@
         slicingLoopSource.Stop();
     }
 
+    /// <summary>
+    /// Forgets the clip last picked from each list, so the next random crush, intro or reaction
+    /// may be any clip. Call it after replacing one of the clip lists.
+    /// </summary>
+    public void ForgetLastRandomClips()
+    {
+        lastCrushIndex = -1;
+        lastIntroIndex = -1;
+        lastReactionIndex = -1;
+    }
+
     public void AshesSoundFunction() { ashesSource.Play(); }
     public void BurnSoundFunction() { burnSource.Play(); }
     public void CollectBombSoundFunction() { collectBombSource.Play(); }
